A tree node keeps showing stale information after its data changes. When another organization is assigned to an existing node, its path name and those of the nodes below still carry the old name, and the check box, radio button, toggle button and group name are not re-announced to the view. A node created without an organization never gets a path name at all. Refreshing a node's style after a selection type change also leaves the group name unannounced. All of these should follow the change. Children stay as they are, and clearing the organization keeps the last path.

The node exposes two sorts of derived value. HierarchyName is worked out once, in the constructor that takes an organization, and stored in a get-only property. The three visibility properties and GroupName are computed on every read, so they are never wrong when asked, but a bound view only asks again when it hears a change notification. Both sorts go stale today, for different reasons, and the result is the same: the node describes something it no longer is.

The first cause sits in the Organization setter. It is public, it stores the value and raises Organization, and it does nothing more. Its own comment admits that HierarchyName is not recomputed and that the visibility properties are not re-notified until RefreshStyle runs. A get-only HierarchyName could not be updated from there even if the setter tried. The constructor without an organization makes this sharper: it leaves HierarchyName null, the organization has to be assigned afterwards, and the path then stays null for the life of the node.

The second cause is in RefreshStyle. It raises IsEnabled, RadioButtonVisibility, CheckBoxVisibility and ToggleButtonVisibility, but not GroupName. The file header counts the group name among the values computed from the tree view model's selection type and says they reach the view through RefreshStyle. So a caller who changes SelectionType and then calls RefreshStyle, exactly as its summary asks, gets the right controls shown with the group name the view read earlier.

Take a root "Hospital" with a child "Ward A" and below it "Bed 1". The paths are "Hospital", "Hospital » Ward A" and "Hospital » Ward A » Bed 1". If I assign an organization named "Clinic" to the root, the present setter leaves all three as they are, so the root holds "Clinic" while its path says "Hospital". With the new behaviour the root reads "Clinic", the child "Clinic » Ward A" and the grandchild "Clinic » Ward A » Bed 1", and each of the three raises HierarchyName once.

The second example is a node built from the tree view model alone and then given an organization named "Ward A". Now its HierarchyName is null before and after the assignment. Afterwards it becomes "Ward A", since Parent stays null on such a node and the path is then just the name. That is a difference a caller can notice, but null was never a useful answer for a node that has an organization.

The obvious alternative for the path is to compute it on every read from Parent and Organization. I decide against that. Each read would walk up to the root and join strings at every level, and the view would still need telling about every descendant, because a bound path does not refresh itself when an ancestor changes. The downward walk is needed either way, so I keep the stored value, give the property a private setter, and let one private method, UpdateHierarchyName, own both the formula and the walk. The getter stays public and the constructor and the setter then share one rule.

UpdateHierarchyName stops when the recomputed path equals the stored one. A path below depends on this node only through this node's path, so an unchanged path has nothing to pass on. Assigning the same instance again therefore costs a single comparison and no walk. If that instance was renamed in place before being assigned again, the path does differ and the walk goes ahead. A rename in place with no assignment still goes unnoticed, as it does today, and the summary on HierarchyName now says so.

Assigning null needs care, because the setter accepts it without complaint today and must go on doing so. The visibility getters and GroupName dereference Organization, as the constructor summary warns, so announcing them for a cleared node would invite the view to read properties that throw. I call RefreshStyle only when there is an organization. The path method returns early on null as well, so a cleared node keeps the path it had. The same early return covers a walk that meets a cleared node further down: it ends there, and the nodes beneath catch up once that node receives an organization and its path changes.

The order inside the setter matters a little. I update the path right after storing the field and before raising Organization, so a listener that reacts to Organization and reads HierarchyName sees the new value. A listener to HierarchyName that looks at Organization is served too, because the field is already set. The Organization notification is still raised on every assignment, even for the same instance, which existing listeners may rely on.

In the constructor the order has to change. At present Organization is assigned before Parent, which is harmless only because the path is computed after both. I set Parent first, then the field directly, then call UpdateHierarchyName. Going through the property would run RefreshStyle for every node in a subtree under construction, with nobody subscribed yet, and each expression-based notification builds a small expression tree. The loop over child organizations still comes after the path is set, so children find a finished parent path. Passing a null organization still fails in this constructor, now when the loop reads its Organizations.

I considered rebuilding Children on assignment too, since a node that switches from one organization to another arguably has another subtree. I leave that out. New child nodes would lose their checked, expanded and enabled state, and the tree view model reacts to IsChecked changes on the items, so replaced children would probably need subscribing again. A caller who filled Children by hand before or after assigning an organization would lose those nodes or end up with duplicates. The setter's comment states the limit, and a caller who wants the new subtree can create a new node.

For the tree view model, the extra notifications should be harmless. Its property handler compares the property name with IsChecked before acting, so HierarchyName and GroupName pass it by. It also sets IsEnabled on the items, and a real change there goes through RefreshStyle, which means GroupName is announced along with the rest. The value is normally the same at that moment, so a binding just rereads it.

Several comments turn false with this and have to move along: the file header, the summary on the constructor without an organization, the setter's comment, the one in IsEnabled that speaks of three visibility properties, and the summary on RefreshStyle saying the computed properties never notify on their own. RefreshStyle itself still handles only one node. A selection change affects the whole tree, and the caller already has to visit each node for it, so I keep that contract.

A test should build the three-level tree, assign "Clinic" to the root and check all three paths along with the HierarchyName notifications. Another should give an organization to a node created without one and expect its name as the path. A third should call RefreshStyle and expect GroupName among the raised names, and expect the same set when an organization is assigned. The last should assign null and check that nothing throws, that the old path remains, and that no visibility or GroupName notification is raised.

@@ -1,11 +1,13 @@
 /*
  * A bindable node for an organization tree. Each node wraps one organization and builds its whole
  * subtree in its constructor, with children in natural name order. Each node also records its
- * parent and a breadcrumb-style path name. Checkbox, radio button and toggle button visibility and
- * the group name are computed on every read from the owning tree view model's selection level,
- * selection type and radio-hiding flag, plus the organization's kind. These computed values only
- * reach the view when RefreshStyle raises their change notifications, which a change of IsEnabled
- * also does.
+ * parent and a breadcrumb-style path name, which follows the organization when another one is
+ * assigned and is passed on to the nodes below. Checkbox, radio button and toggle button
+ * visibility and the group name are computed on every read from the owning tree view model's
+ * selection level, selection type and radio-hiding flag, plus the organization's kind and Id.
+ * These computed values only reach the view when RefreshStyle raises their change notifications.
+ * Assigning an organization and changing IsEnabled both do that; a change in the tree view model
+ * does not, so it needs an explicit call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Leaves Organization, Parent and HierarchyName null. The visibility getters and GroupName
-        /// dereference Organization, so it must be assigned before they are read.
+        /// dereference Organization, so it must be assigned before they are read. Assigning it also
+        /// fills HierarchyName, which is then just the organization's name because Parent stays
+        /// null.
         /// </summary>
         public OrganizationTreeViewItemModel(OrganizationTreeViewModel organizationTreeViewModel)
         {
@@ -50,13 +54,14 @@
         {
             OrganizationTreeViewModel = organizationTreeViewModel;
 
-            Organization = organization;
             Parent = parent;
 
-            // HierarchyName joins the parent's path with this name, for example parent "Hospital"
-            // and child "Ward A" give "Hospital » Ward A", and that child's own child "Bed 1"
-            // gives "Hospital » Ward A » Bed 1".
-            HierarchyName = parent != null ? string.Join(" » ", new[] { parent.HierarchyName, organization.Name }) : organization.Name;
+            // The field is set directly because nobody can listen to a node under construction, so
+            // the notifications of the Organization setter would be wasted on every node.
+            this.organization = organization;
+
+            // Reads Parent and the organization, so both have to be assigned before this call.
+            UpdateHierarchyName();
 
             // Recursion builds the entire subtree depth-first before this constructor returns. The
             // natural-sort comparer orders "Ward 2" before "Ward 10", and OrderBy throws if
@@ -64,7 +69,7 @@
             foreach (var item in organization.Organizations.OrderBy(item => item.Name, new NaturalSortComparer()))
             {
                 // Passing this as parent relies on HierarchyName already being set above; moving
-                // the assignment below this loop would give children a null parent path.
+                // that call below this loop would give children a null parent path.
                 Children.Add(new OrganizationTreeViewItemModel(organizationTreeViewModel, item, this));
             }
         }
@@ -73,7 +78,13 @@
 
         public OrganizationTreeViewItemModel Parent { get; }
 
-        public string HierarchyName { get; }
+        /// <summary>
+        /// Joins the parent's path with this node's name, for example parent "Hospital" and child
+        /// "Ward A" give "Hospital » Ward A", and that child's own child "Bed 1" gives
+        /// "Hospital » Ward A » Bed 1". It is brought up to date, here and in the nodes below, when
+        /// an organization is assigned; a Name changed in place on the organization is not noticed.
+        /// </summary>
+        public string HierarchyName { get; private set; }
 
         public OrganizationExModel Organization
         {
@@ -83,10 +94,20 @@
             {
                 organization = value;
 
-                // Notifies even when the same instance is assigned again. It neither rebuilds
-                // Children nor recomputes HierarchyName, and the visibility properties are not
-                // re-notified until RefreshStyle runs.
+                // The path is settled first so that a listener reacting to Organization already
+                // reads the new one.
+                UpdateHierarchyName();
+
+                // Notifies even when the same instance is assigned again. It does not rebuild
+                // Children; a caller that wants the new organization's subtree creates a new node.
                 OnPropertyChanged(() => Organization);
+
+                // The visibility properties and GroupName depend on the organization's Kind and Id.
+                // Their getters dereference it, so without one they are not announced.
+                if (organization != null)
+                {
+                    RefreshStyle();
+                }
             }
         }
 
@@ -116,8 +137,8 @@
                 {
                     isEnabled = value;
 
-                    // Instead of a single notification, a real change re-raises IsEnabled and all
-                    // three visibility properties through RefreshStyle.
+                    // Instead of a single notification, a real change re-raises IsEnabled, GroupName
+                    // and all three visibility properties through RefreshStyle.
                     RefreshStyle();
                 }
             }
@@ -282,19 +303,56 @@
 
         /// <summary>
         /// Call this after changing the tree view model's SelectionLevel, SelectionType or
-        /// HideRadioButtons, because the computed visibility properties never notify on their own.
-        /// It affects only this node and does not recurse into Children, so a caller refreshing a
-        /// whole tree must visit each node itself.
+        /// HideRadioButtons, because the computed visibility properties and GroupName do not notice
+        /// such a change on their own. It affects only this node and does not recurse into Children,
+        /// so a caller refreshing a whole tree must visit each node itself.
         /// </summary>
         public void RefreshStyle()
         {
             OnPropertyChanged(() => IsEnabled);
 
+            // Raised before the visibilities so that a control is in its new group when it appears.
+            OnPropertyChanged(() => GroupName);
+
             OnPropertyChanged(() => RadioButtonVisibility);
 
             OnPropertyChanged(() => CheckBoxVisibility);
 
             OnPropertyChanged(() => ToggleButtonVisibility);
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// Recomputes HierarchyName and, when it changed, does the same for the nodes below, whose
+        /// paths are derived from this one through their Parent.
+        /// </summary>
+        private void UpdateHierarchyName()
+        {
+            // A node without an organization has no name to contribute and keeps the path it had.
+            if (organization == null)
+            {
+                return;
+            }
+
+            var newHierarchyName = Parent != null ? string.Join(" » ", new[] { Parent.HierarchyName, organization.Name }) : organization.Name;
+
+            // An unchanged path cannot alter the paths derived from it, so the walk ends here.
+            if (HierarchyName == newHierarchyName)
+            {
+                return;
+            }
+
+            HierarchyName = newHierarchyName;
+
+            OnPropertyChanged(() => HierarchyName);
+
+            foreach (var child in Children)
+            {
+                child.UpdateHierarchyName();
+            }
         }
 
         #endregion
